The direction helpers fail on degenerate input. When two points coincide, or a vector or plane normal has no length, the sine, cosine and absolute angle come back as NaN, and setting a vector's length fills it with NaN. The sine and cosine can also land just past 1 through rounding, which breaks a later arcsine or arccosine. Such values spread silently through a transform.

Wanted: input whose length computes to zero counts as an angle of zero (sine 0, cosine 1), and such a vector keeps its components when its length is set. Sines and cosines stay within -1..1. Ordinary results stay as they are.

Four helpers share one weakness: each divides by a length it has just computed, and none looks at that length first. sinLinePlane returns numer/denom, cosLines returns numer/Math.Sqrt(denom), getAbsoluteAngle passes vect[0]/lenv to Math.Acos, and setLength forms len / trueLen. The comments in three of them already admit that a zero length gives NaN, so the behaviour is known but left to whoever calls.

Coinciding points are not exotic in geometry code. I know that TformExt subtracts begin from end and calls setLength on the result with 1, and that it stores the result of getAbsoluteAngle in lastAngle. A user who picks the same point twice probably reaches both. Once a NaN is inside a direction or a remembered angle, every later sum and product with it is NaN too, and nothing points back to the place where it started.

A concrete case for the angle: getAbsoluteAngle(5, 5, 5, 5) builds the vector (0, 0), lenv is 0, the quotient is 0/0 and Math.Acos hands NaN on. The test vect[1]<0 is false, so NaN is returned. With a check on lenv the method returns 0 before it divides. For setLength on (0, 0, 0) with len 1, KMult is infinity today and each 0 times infinity is NaN. In the new form the method returns early and the array still holds three zeros.

I need one rule for what no direction means, or the helpers would contradict each other. The simplest is that the angle is zero. That gives 0 for getAbsoluteAngle, 0 for the sine in sinLinePlane and 1 for the cosine in cosLines. Returning 0 from cosLines might look more neutral, but it would claim a right angle, while the absolute angle of the same empty vector would be zero. With start (2,3,4), point1 equal to it and point2 (5,3,4), numer is 0 and denom is 0 times 9, so the present result is NaN and the new one is 1.

I consider throwing an ArgumentException and decide against it. These methods do not throw on a zero length today, and callers that survive a NaN now would start to fail outright in the middle of some interactive operation. A defined value is the gentler change, and the header comment is a good place to state the rule once, so that somebody who needs to tell the degenerate case apart knows to test the length beforehand.

The second problem is rounding. A quotient that should be exactly 1 for parallel directions can come out slightly larger. Take a line from (0,0,0) to (1,1,1) and a plane whose normal is (1,1,1). The numerator is 3, while the denominator is the square root of 3 multiplied by itself, which in double arithmetic is 2.9999999999999996. The quotient is 1.0000000000000002, and Math.Asin of that is NaN. So the perfectly sensible case of a line perpendicular to the plane is a trap for anyone who wants the angle itself.

A small private helper that cuts a value to the range -1..1 settles this for both the sine and the cosine. It compares with > 1 and < -1 and otherwise gives the value back untouched, so every result already in range is bit for bit what it was. A NaN fails both comparisons and passes through, which is right: if the input coordinates are NaN themselves, hiding that would be worse than showing it.

I could avoid some of the rounding by rearranging the formulas, for instance by using one square root in sinLinePlane as cosLines does, or by replacing the arccosine with Math.Atan2 in getAbsoluteAngle. Either would shift the last digits of ordinary results, and possibly a comparison somewhere that relies on them. Keeping the arithmetic and guarding only its edges leaves normal callers where they are.

Very small vectors need a thought. Squaring a component such as 1e-170 underflows to 0, so the computed length is 0 although the vector is not exactly zero. I test the computed length rather than the components, because it is the divisor that does the damage. setLength on (1e-170, 0, 0) gives infinity and two NaNs at present. Under the new check the vector is left as it is. It does not reach the requested length, but it stays finite, and the comment says so. In cosLines the product of two squared lengths underflows sooner than either one alone, and the same check on denom covers that.

Just above that limit the squares survive but lose digits, so lenv in getAbsoluteAngle can come out smaller than the absolute value of vect[0]. The ratio then exceeds 1 and Math.Acos answers NaN again. Passing the ratio through the same limiting helper closes that gap at the cost of one call, and it does nothing for vectors of usual size.

The comments that promise NaN become false, so they have to change together with the code. norm only forwards to setLength with 1, which means it inherits the new behaviour without any work in its body, but a reader would reasonably assume that its result always has unit length. A short summary there should say that a vector without length stays as it is. What TformExt does with a zero axis instead of a NaN one still has to be checked, though a zero is at least a value that can be tested with ==.

A test should pin down the degenerate answers: 0 from sinLinePlane for a zero-length line and for a zero normal, 1 from cosLines when either point equals start, 0 from getAbsoluteAngle for equal points, and an unchanged array after setLength and norm on a zero vector. It should also take the (1,1,1) line and normal and require a sine no greater than 1. Finally, a few ordinary values belong in it, such as 1/√2 for the cosine between (1,0,0) and (1,1,0) and 3π/2 for the vector (0,−1), to show that the guards leave normal input alone.

@@ -3,6 +3,9 @@
  * triples inside a flat array. They cover subtraction, sums, lengths, dot and cross products,
  * angles, a plane through three points and an arc broken into points. Methods that take a result
  * array write into it; the others allocate a new array.
+ *
+ * A vector whose length computes to zero has no direction. The angle helpers treat it as making
+ * an angle of zero, and the length setters leave it as it is, so neither turns it into NaN.
  */
 using System;
 
@@ -42,14 +45,40 @@
 
 			// The dot product of the plane normal (plane[0..2]) with the line direction, divided
 			// by both lengths, is the cosine to the normal, which is the sine of the angle to the
-			// plane. A zero-length line or normal makes this 0/0, that is NaN.
+			// plane. A zero-length line or normal has no direction and is handled below.
 			numer  = plane[0] * vx + plane[1] * vy + plane[2] * vz;
 			denom  = Math.Sqrt(plane[0] * plane[0] + plane[1] * plane[1] + plane[2] * plane[2]);
 			denom *= Math.Sqrt(vx * vx + vy * vy + vz * vz);
 
-			return numer/denom;
-		}
-
+			// Without a direction the angle counts as zero, and its sine is 0. Testing the computed
+			// product also catches lengths so small that their squares vanish.
+			if (denom == 0)
+				return 0;
+
+			return limitToUnit(numer/denom);
+		}
+
+		/// <summary>
+		/// Brings a computed sine or cosine back into the range -1..1. Rounding can carry the
+		/// quotient for parallel directions just past it, and Math.Asin and Math.Acos answer such
+		/// a value with NaN.
+		/// </summary>
+		/// <param name="value">Sine or cosine as computed.</param>
+		/// <returns>The value itself, or the nearer limit if it lies outside. NaN stays NaN.</returns>
+		private static double limitToUnit(double value)
+		{
+			if (value > 1)
+				return 1;
+			if (value < -1)
+				return -1;
+			return value;
+		}
+
+		/// <summary>
+		/// Cosine of the angle between two rays that leave the same point.
+		/// </summary>
+		/// <returns>A value in -1..1. It is 1, the cosine of a zero angle, when either ray has no
+		/// length.</returns>
 		public static double cosLines(double[] start, double[] point1, double[] point2)
 		{		
 			double   denom;
@@ -73,19 +102,31 @@
 
 			// Cosine of the angle at start between the rays to point1 and point2; with start at
 			// the origin, point1 (1,0,0) and point2 (1,1,0), it is 1/√2.
-			return numer/Math.Sqrt(denom);
-		}
-
+			// denom is zero when point1 or point2 coincides with start; the angle then counts as
+			// zero.
+			if (denom == 0)
+				return 1;
+
+			return limitToUnit(numer/Math.Sqrt(denom));
+		}
+
+		/// <summary>
+		/// Angle of the vector from (x_e,y_e) to (x_b,y_b), counted from the X direction.
+		/// </summary>
+		/// <returns>Angle in radians, 0..2π. It is 0 when the two points are equal.</returns>
 		public static double getAbsoluteAngle(double x_b, double y_b, 
 											  double x_e, double y_e) 
 		{
 			// vector from begin to the end
 			double[] vect = {x_b - x_e, y_b - y_e};
 			// The vector runs from (x_e,y_e) to (x_b,y_b). Acos gives 0..π, and a negative y part
-			// maps the result to π..2π, so (0,−1) gives 3π/2. Equal points make lenv zero and the
-			// result NaN.
+			// maps the result to π..2π, so (0,−1) gives 3π/2. Equal points make lenv zero; there is
+			// no direction to measure then, and the angle is taken as 0.
 			double   lenv = Math.Sqrt(vect[0]*vect[0]+vect[1]*vect[1]);
-			double   a = Math.Acos(vect[0]/lenv);
+			if (lenv == 0)
+				return 0;
+			// Very small parts lose digits when squared, so lenv can come out below |vect[0]|.
+			double   a = Math.Acos(limitToUnit(vect[0]/lenv));
 			if (vect[1]<0)
 				a = 2*Math.PI - a;
 			return a;
@@ -214,6 +255,10 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Scales the vector in place to length 1. A vector without length stays as it is, see
+		/// setLength.
+		/// </summary>
 		public static void norm(double[] vec) {
 			setLength(vec, 1);
 		}
@@ -222,9 +267,18 @@
 			return Math.Sqrt(vec[0]*vec[0] + vec[1]*vec[1] + vec[2]*vec[2]);
 		}
 
+		/// <summary>
+		/// Scales the vector in place to the given length and keeps its direction.
+		/// </summary>
+		/// <param name="vector">Vector to scale. If its length computes to zero, it is left
+		/// unchanged.</param>
+		/// <param name="len">Wanted length; a negative one reverses the direction.</param>
 		public static void setLength(double[] vector, double len) {
 			double trueLen = getLength(vector);
-			// A zero-length vector divides by zero here, and every component becomes NaN.
+			// Without a direction there is nothing to scale, and the division below would fill the
+			// vector with NaN or infinity.
+			if (trueLen == 0)
+				return;
 			double KMult = len / trueLen;
 			vector[0] = vector[0] * KMult;
 			vector[1] = vector[1] * KMult;
